The rule that decides when equipment numbers belong to the same range is written out twice in ProcessarConsulta, once per group of states, and the call that builds a range item appears three times. The company-and-letter filter is likewise repeated in ObterUltimoCadastrado, ObterUltimoLetraCadastrado and ObterContaRegistro. Anyone adjusting one copy can easily miss another, and then ranges or counts disagree without any error. Each of these rules should be stated in one place only. Callers must see no difference: same ranges, same order, same counts, including the last range keeping its Inspetor and Motivo.

ProcessarConsulta turns a sorted list of rows into ranges by comparing each row with the one before it. Today it first asks whether the previous row is Utilizado or Disponivel, and then runs one of two long conditions. Five of the comparisons are the same in both: Principal_EmpresasId, LetraInicial, NumeroSequencial against the previous value plus one, Estado, and DataEntrada formatted as a day. The second condition adds only Motivo and Inspetor.

The real difference between the branches is therefore small, but the code hides it. A reader has to compare two blocks term by term to learn that only two fields matter differently. A maintainer who wants to add another field to the continuity test has to remember to do it twice. If one copy is missed, ranges split for some states and not for others, and nothing fails loudly.

The construction of a range item has the same trouble. ControleNumeroEquipamentoViewChildInfo.Get takes eight arguments and is called three times: in each branch and once after the loop. Six arguments are identical every time. Only the Inspetor and Motivo positions vary, and in the Utilizado or Disponivel branch both are string.Empty. With such a long argument list, that variation is easy to overlook.

The third repetition is the filter on Principal_EmpresasId and LetraInicial. ObterUltimoCadastrado, ObterUltimoLetraCadastrado and ObterContaRegistro each format it themselves. They need to agree, because the code that prepares a new number sequence asks for the letter, then the last number of that letter, then its row count, and combines the answers. If one filter drifted from the others, the computed final number would be wrong.

I start with the filter. A private FiltroEmpresaLetra takes the company and the letter and returns the fragment, and the three methods pass it to Get. It keeps the handling that two of them already have, where a null letter becomes empty and single quotes are doubled. ObterUltimoLetraCadastrado does not do that today, but it only passes entries of its own array, which starts with "0" and, in the part that matters here, holds plain letters and a digit. For "A", the fragment ends in LetraInicial = 'A' under the present lines and under the new ones alike.

For the ranges I split the logic into three questions. SeparaPorInspetorEMotivo says whether a row's state makes those two fields count. ContinuaIntervalo says whether a row follows the previous one. CriarIntervalo builds the item. The loop then reads as it is meant: if the row does not continue the range, close the range and start another from the row's Numero.

I consider keeping the two branches and extracting only the five shared comparisons. That removes most of the text, but leaves two separate places that close a range and reset numeroInicial, so the loop would still have to be read twice. Folding the two extra comparisons into the continuity test gives one closing point, which is the simplification I am after.

Inverting the condition needs care. The present code closes a range when any term differs; the new method returns true when the range goes on. I keep the five common terms in their original "differs" form with an early return of false, so they can be checked against the old ones directly. Only Motivo and Inspetor turn into equality tests, joined with "and", and they are skipped when the previous row is Utilizado or Disponivel. As now, the state examined is that of the previous row. By that point both rows have the same Estado anyway, since a change of state has already ended the range.

The trap is the last range. Inside the loop, a range closed on a Utilizado or Disponivel row gets empty Inspetor and Motivo. The range still open after the loop gets the values of its last row, whatever the state. That looks uneven, and it is tempting to let the builder decide from the state alone, but the output would then change. So CriarIntervalo takes a flag: the loop passes the answer for the previous row's state, and the final call passes true. Whether the unevenness is wanted is a separate question that should not be settled by a refactor.

Take Disponivel rows of one company, letter A, same entry day, with sequences 1, 2, 3 and 5 and numbers A00001, A00002, A00003 and A00005. Under the present lines the row with 5 fails the plus-one test, since 5 is not 4, so A00001 to A00003 is added with empty Inspetor and Motivo. A00005 to A00005 is added after the loop with its own values. Under the new lines ContinuaIntervalo returns false at the same row, the flag is false, and the same first item results; the final call passes true and yields the same second item.

Now take two rows with sequences 7 and 8, alike except that Inspetor is "X" and then "Y". If their state is neither Utilizado nor Disponivel, the present second condition splits them, giving one range with "X" and another with "Y". The new method passes the common terms, finds that the fields count, sees the difference and returns false, so the split is the same. If both rows are Utilizado, neither version splits, and the single range comes out of the final call with "Y", the value of its last row.

The helpers take the row rather than its bare Estado, so the comparisons with StatusControleEnum stay in the form already used. When the flag is false, CriarIntervalo does not read Inspetor or Motivo at all, just as the present branch does not. An empty result is also unaffected: the guard on lista.Count stays in front of the final call, so the builder never receives a null previous item. All the helpers are private and no public signature moves.

I leave the number 1000 where it stands. It appears as an equality in ObterUltimoCadastrado and as a "less than" in ObterUltimoLetraCadastrado, so these are two different questions about a full letter rather than one copied rule. The comments describing continuity move to the method that now holds it. The one about Estado.ToString() moves to the builder, and the loop keeps a short remark on why the closed range may carry empty values.

Tests should pin the parts a later edit could disturb. One is a gap in the sequence within Disponivel rows, checking that the closed range has empty Inspetor and Motivo while the last one keeps them. Another is a change of Inspetor alone, and of Motivo alone, once in a state where it splits and once in Utilizado where it does not. A change of entry day between consecutive numbers deserves a case too. For the filter, it is enough that the last number and the row count for one letter agree on a small set of rows.

@@ -69,7 +69,7 @@
             // item's NumeroSequencial is returned; with none, 0 is returned; otherwise the last
             // item's value is returned. For example, 3 rows return the third row's
             // NumeroSequencial.
-            ControleNumeroEquipamentoViewListInfo numeroList = ControleNumeroEquipamentoViewListInfo.Get(string.Format("Principal_EmpresasId = '{0}' and LetraInicial = '{1}'", empresaId, (letra ?? string.Empty).Replace("'", "''")), "Numero, Estado, Inspetor");
+            ControleNumeroEquipamentoViewListInfo numeroList = ControleNumeroEquipamentoViewListInfo.Get(FiltroEmpresaLetra(empresaId, letra), "Numero, Estado, Inspetor");
             if (numeroList.Count == 1000)
                 return numeroList[0].NumeroSequencial;
             else if (numeroList.Count == 0)
@@ -94,7 +94,7 @@
             {
                 // Loads the full list for each candidate just to read Count, so this can run one
                 // query per array entry.
-                if (ControleNumeroEquipamentoViewListInfo.Get(string.Format("Principal_EmpresasId = '{0}' and LetraInicial = '{1}'", empresaId, letras[i])).Count < 1000)
+                if (ControleNumeroEquipamentoViewListInfo.Get(FiltroEmpresaLetra(empresaId, letras[i])).Count < 1000)
                     return letras[i];
             }
 
@@ -109,7 +109,15 @@
         public static int ObterContaRegistro(Guid empresaId, string letra)
         {
             // The row count for the company and letter, obtained by loading every matching row.
-            return ControleNumeroEquipamentoViewListInfo.Get(string.Format("Principal_EmpresasId = '{0}' and LetraInicial = '{1}'", empresaId, (letra ?? string.Empty).Replace("'", "''"))).Count;
+            return ControleNumeroEquipamentoViewListInfo.Get(FiltroEmpresaLetra(empresaId, letra)).Count;
+        }
+
+        /// <summary>
+        /// Filter for the rows of one company and LetraInicial. A null letter becomes empty.
+        /// </summary>
+        private static string FiltroEmpresaLetra(Guid empresaId, string letra)
+        {
+            return string.Format("Principal_EmpresasId = '{0}' and LetraInicial = '{1}'", empresaId, (letra ?? string.Empty).Replace("'", "''"));
         }
 
         public static ControleNumeroEquipamentoViewListInfo GetByNumero(string numero)
@@ -122,6 +130,46 @@
         public static ControleNumeroEquipamentoViewListInfo GetConsultaProcessada(ISearchBase searchObject)
         {
             return ProcessarConsulta(searchObject.GetFilter());
+        }
+
+        /// <summary>
+        /// For Utilizado and Disponivel rows, Motivo and Inspetor do not split a range. Rows in
+        /// other states also split when either of them changes.
+        /// </summary>
+        private static bool SeparaPorInspetorEMotivo(ControleNumeroEquipamentoViewChildInfo item)
+        {
+            return item.Estado != StatusControleEnum.Utilizado && item.Estado != StatusControleEnum.Disponivel;
+        }
+
+        /// <summary>
+        /// Continuity needs the same company, the same letter, a NumeroSequencial exactly one
+        /// higher, the same Estado and the same entry day. For example, sequences 1, 2, 3 then 5
+        /// close a range at 3 and start a new one at 5.
+        /// </summary>
+        private static bool ContinuaIntervalo(ControleNumeroEquipamentoViewChildInfo anterior, ControleNumeroEquipamentoViewChildInfo item)
+        {
+            if (
+                item.Principal_EmpresasId != anterior.Principal_EmpresasId ||
+                item.LetraInicial != anterior.LetraInicial ||
+                item.NumeroSequencial != anterior.NumeroSequencial + 1 ||
+                item.Estado != anterior.Estado ||
+                item.DataEntrada.ToString("dd/MM/yyyy") != anterior.DataEntrada.ToString("dd/MM/yyyy")
+                )
+                return false;
+
+            return !SeparaPorInspetorEMotivo(anterior) ||
+                (item.Motivo == anterior.Motivo && item.Inspetor == anterior.Inspetor);
+        }
+
+        /// <summary>
+        /// Builds the range item from numeroInicial to the last row's Numero. Estado.ToString()
+        /// stores the enum member name, which becomes the item's EstadoString.
+        /// </summary>
+        private static ControleNumeroEquipamentoViewChildInfo CriarIntervalo(string numeroInicial, ControleNumeroEquipamentoViewChildInfo ultimo, bool comInspetorEMotivo)
+        {
+            string inspetor = comInspetorEMotivo ? ultimo.Inspetor : string.Empty;
+            string motivo = comInspetorEMotivo ? ultimo.Motivo : string.Empty;
+            return ControleNumeroEquipamentoViewChildInfo.Get(numeroInicial, ultimo.Numero, ultimo.Estado.ToString(), inspetor, ultimo.SIVPP_ResponsaveisInspecaoId, motivo, ultimo.DataEntrada, ultimo.LetraInicial);
         }
 
         /// <summary>
@@ -153,43 +201,12 @@
                 }
                 else
                 {
-                    // For Utilizado and Disponivel rows, Motivo and Inspetor do not split a range,
-                    // and a range closed here carries empty values for both. Rows in other states
-                    // also split when either of them changes.
-                    if (itemAnterior.Estado == StatusControleEnum.Utilizado || itemAnterior.Estado == StatusControleEnum.Disponivel)
+                    if (!ContinuaIntervalo(itemAnterior, item))
                     {
-                        // Continuity needs the same company, the same letter, a NumeroSequencial
-                        // exactly one higher, the same Estado and the same entry day. For example,
-                        // sequences 1, 2, 3 then 5 close a range at 3 and start a new one at 5.
-                        if (
-                            item.Principal_EmpresasId != itemAnterior.Principal_EmpresasId ||
-                            item.LetraInicial != itemAnterior.LetraInicial ||
-                            item.NumeroSequencial != itemAnterior.NumeroSequencial + 1 ||
-                            item.Estado != itemAnterior.Estado ||
-                            item.DataEntrada.ToString("dd/MM/yyyy") != itemAnterior.DataEntrada.ToString("dd/MM/yyyy")
-                            )
-                        {
-                            // Estado.ToString() stores the enum member name, which becomes the
-                            // item's EstadoString.
-                            listaProcessada.Add(ControleNumeroEquipamentoViewChildInfo.Get(numeroInicial, itemAnterior.Numero, itemAnterior.Estado.ToString(), string.Empty, itemAnterior.SIVPP_ResponsaveisInspecaoId, string.Empty, itemAnterior.DataEntrada, itemAnterior.LetraInicial));
-                            numeroInicial = item.Numero;
-                        }
-                    }
-                    else
-                    {
-                        if (
-                            item.Principal_EmpresasId != itemAnterior.Principal_EmpresasId ||
-                            item.LetraInicial != itemAnterior.LetraInicial ||
-                            item.NumeroSequencial != itemAnterior.NumeroSequencial + 1 ||
-                            item.Estado != itemAnterior.Estado ||
-                            item.DataEntrada.ToString("dd/MM/yyyy") != itemAnterior.DataEntrada.ToString("dd/MM/yyyy") ||
-                            item.Motivo != itemAnterior.Motivo ||
-                            itemAnterior.Inspetor != item.Inspetor
-                            )
-                        {
-                            listaProcessada.Add(ControleNumeroEquipamentoViewChildInfo.Get(numeroInicial, itemAnterior.Numero, itemAnterior.Estado.ToString(), itemAnterior.Inspetor, itemAnterior.SIVPP_ResponsaveisInspecaoId, itemAnterior.Motivo, itemAnterior.DataEntrada, itemAnterior.LetraInicial));
-                            numeroInicial = item.Numero;
-                        }
+                        // A range closed here carries empty Inspetor and Motivo when its Estado
+                        // leaves both out of the comparison.
+                        listaProcessada.Add(CriarIntervalo(numeroInicial, itemAnterior, SeparaPorInspetorEMotivo(itemAnterior)));
+                        numeroInicial = item.Numero;
                     }
 
                     // Advanced after the comparison so the next row is tested against this one.
@@ -200,7 +217,7 @@
             // Inspetor and Motivo whatever its Estado. It is skipped when nothing was fetched,
             // because itemAnterior is then still null.
             if (lista.Count > 0)
-                listaProcessada.Add(ControleNumeroEquipamentoViewChildInfo.Get(numeroInicial, itemAnterior.Numero, itemAnterior.Estado.ToString(), itemAnterior.Inspetor, itemAnterior.SIVPP_ResponsaveisInspecaoId, itemAnterior.Motivo, itemAnterior.DataEntrada, itemAnterior.LetraInicial));
+                listaProcessada.Add(CriarIntervalo(numeroInicial, itemAnterior, true));
 
             listaProcessada.IsReadOnly = true;
             listaProcessada.RaiseListChangedEvents = true;
